A PTZ refusal says which device it came from, but the message announcing that PTZ works again does not. With two cameras refused, one success cannot be traced to either, so a recipient must clear both notices or guess. Let the success message say which device it concerns, and give recipients a way to ask whether a given PTZ error is settled by a given success. Senders that name no device must keep working unchanged, and their success counts for every device. An error without a known device is settled by any success.

The two PTZ messages are a pair: PtzErrorMessage goes out when the server answers a ptz call with 403 Forbidden, and PtzOkMessage goes out when a later call gets a good response. The summary of the second one says it is typically handled by a NotificationsService that tells the user PTZ is restored. For that to be right with more than one camera, the recipient has to know whose PTZ is restored.

Today only half of the pair carries that fact. PtzErrorMessage has a DataSourceId and takes it in its constructor. PtzOkMessage has a parameterless constructor that sets StatusCode to OK and Handled to false, and its own comment says that the message carries no other data. The success therefore arrives stripped of the one thing needed to relate it to an earlier refusal.

Take a refusal built with the data source id "cam-7", followed by a good response from "cam-2". Under the present lines the sender can only write new PtzOkMessage(), and the recipient gets a status of OK and nothing else. Had the good response come from "cam-7", the message would be exactly the same. The recipient either takes down the notice for a camera that is still refused, or leaves up one that is no longer true.

So the first step is a DataSourceId on PtzOkMessage, with the same name, type and private setter as on the error. I add a constructor that takes the id and keep the parameterless one, which now chains to it with null. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor, and assemblies already compiled against it, or generic code with a new() constraint, would stop working.

The id alone would leave every recipient to write its own comparison, and the comparison has cases that are easy to get wrong. I therefore put the rule next to the data, as IsClearedBy on PtzErrorMessage. It belongs on the error and not on the success, because a recipient showing notices probably holds on to the errors and asks about each of them when a success comes in. The question then reads naturally at the call.

The first case to settle is a success that names no device. Every PtzOkMessage sent today is of that sort, and a recipient can only take it as good news in general. I keep that reading: a null or empty id on the success clears any error. A sender that has not been changed to pass an id thus causes no notice to get stuck once a recipient starts to use the new method.

The second case is an error that names no device. Its constructor accepts any string, so null or empty is possible. Such an error could never match by id, and if only a nameless success could clear it, it might stay on screen for good once senders begin to name devices. I let any success clear it. That can be too generous when another camera is the one that works, but a notice that cannot say which camera it means is worth little anyway.

When both sides name a device, the ids are compared with StringComparison.Ordinal. An id is an identifier and not text for reading, so culture rules have no place here. I also do not ignore case: "CAM-7" and "cam-7" count as two devices. Both ids probably come from the same source in the program and so agree in case, but that still has to be checked where the messages are sent. A null success returns false, since nothing has succeeded.

With the new lines the earlier example comes apart properly. The error for "cam-7" asked about new PtzOkMessage("cam-2") gives false, so its notice stays. Asked about new PtzOkMessage("cam-7") it gives true. Asked about new PtzOkMessage() it also gives true, which is the general reading described above. An error built with a null id gives true for all three of these successes.

IsClearedBy does not look at time or at Handled. Neither constructor records when the message was made, so the caller has to ask only about a success that came after the error, which is the natural order when messages are handled as they arrive. Handled keeps its meaning as a signal between recipients, and both constructors still start it at false. The method does not set it, because asking a question should not change what later recipients see.

Some comments have to follow. The remark that the success carries no other data becomes false, so it now speaks only of the 200 OK status. The error's summary points to the success that ends it, its id and the matching constructor parameter say that the device may be unknown, and the success summary says what naming a device means. That last line also has a misspelt "functionality", which I correct since I rewrite it. The sender in the ResponseStatus handler probably knows the device at that point, but passing the id there is a separate step.

A test should pin the four outcomes of IsClearedBy: the same id gives true, different ids give false, a missing id on either side gives true, and a null success gives false. Empty strings should be tried beside null, and a pair differing only in case should give false so that the ordinal choice is deliberate. For PtzOkMessage, both constructors should yield OK and an unset Handled, with DataSourceId null from the parameterless one and equal to the argument from the other.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// This message is sent when we receive a 403 Forbidden response from the server on ptz calls.
+    /// The error stands until a <see cref="PtzOkMessage"/> settles it, see <see cref="IsClearedBy"/>.
     /// </summary>
     public class PtzErrorMessage : MessageBase
     {
@@ -33,7 +34,8 @@
         public HttpStatusCode StatusCode { get; private set; }
 
         /// <summary>
-        /// The data source id of the device.
+        /// The data source id of the device that refused the call.  Null or empty when the device is
+        /// not known.
         /// </summary>
         public string DataSourceId { get; private set; }
 
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="message"></param>
-        /// <param name="dataSourceId"></param>
+        /// <param name="dataSourceId">The device that refused the call, or null when it is not known</param>
         public PtzErrorMessage(SerenityCode code, string message, string dataSourceId)
         {
             // Only the 403 Forbidden case is modelled here, so StatusCode is fixed below rather
@@ -56,12 +58,46 @@
             // later recipients can skip it.
             Handled = false;
         }
+
+        /// <summary>
+        /// Tells whether a PTZ success that came after this error means that the error no longer applies.
+        /// Recipients that show PTZ errors can use it to decide which of them to take down.
+        /// </summary>
+        /// <param name="okMessage">The success to compare with this error</param>
+        /// <returns>
+        /// False when there is no success, or when both messages name a device and the devices differ.
+        /// True otherwise.
+        /// </returns>
+        public bool IsClearedBy(PtzOkMessage okMessage)
+        {
+            if (okMessage == null)
+            {
+                return false;
+            }
+
+            // A success that names no device stands for all of them.
+            if (string.IsNullOrEmpty(okMessage.DataSourceId))
+            {
+                return true;
+            }
+
+            // An error that names no device can never be matched by id.  Any success clears it, as it
+            // might otherwise be shown forever.
+            if (string.IsNullOrEmpty(DataSourceId))
+            {
+                return true;
+            }
+
+            // Data source ids are identifiers, not text, so they have to match exactly.
+            return string.Equals(DataSourceId, okMessage.DataSourceId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// This message is sent when we receive a good response to a PTZ call we have made.  It is sent by the
     /// ResponseStatus handler and is typically handled by a NotificationsService to inform the user the PTZ
-    /// functionopality is restored.
+    /// functionality is restored.  When the message names a device, only that device is known to work again;
+    /// when it names none, it stands for every device.
     /// </summary>
     public class PtzOkMessage : MessageBase
     {
@@ -76,11 +112,28 @@
         public HttpStatusCode StatusCode { get; private set; }
 
         /// <summary>
-        /// Default constructor.
+        /// The data source id of the device that accepted the call.  Null or empty when the sender did
+        /// not name a device.
+        /// </summary>
+        public string DataSourceId { get; private set; }
+
+        /// <summary>
+        /// Default constructor.  The message names no device and so stands for every device.
         /// </summary>
         public PtzOkMessage()
-        {
-            // A PTZ success is always reported as 200 OK; the message carries no other data.
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a success on one particular device.
+        /// </summary>
+        /// <param name="dataSourceId">The device that accepted the call, or null when it is not known</param>
+        public PtzOkMessage(string dataSourceId)
+        {
+            DataSourceId = dataSourceId;
+
+            // A PTZ success is always reported as 200 OK.
             StatusCode = HttpStatusCode.OK;
             Handled = false;
         }
